When a command parameter is reset, initialized from another parameter or updated from a command, listeners are notified after each single property. A handler can therefore see a half-updated parameter, such as a cleared label next to a stale `State`, and bound UI refreshes against values that are about to change. These operations should notify only once all their values are in place, naming each changed property once. Code that sets several properties on a parameter itself should be able to group them the same way, including nested groups. Setting a single property outside a group must keep notifying immediately.

The comment in `Reset` states the present behaviour plainly: each setter raises `PropertyChanged` only where a value actually changes. `Reset` then runs seven setters one after another, from `LabelTitle` to `State`. Every one that changes something calls the listeners right there, while the setters further down have not run yet. A handler that reads more than the property it is told about gets a mixture of old and default values.

Take a parameter with `LabelTitle` "Open", `ToolTip` "Opens a file", `Visible` false and `State` "x", with both images and `Parameter` null. Under the present lines the first notification is for `LabelTitle`, and a handler that looks around at that point finds the label null, but `Visible` still false, `ToolTip` still "Opens a file" and `State` still "x". Notifications for `Visible`, `ToolTip` and `State` follow, and only during the last one does the handler see the real end state.

With the new lines the same `Reset` still reports `LabelTitle`, `Visible`, `ToolTip` and `State`, in that order. The difference is that all four arrive after the last setter has run. At the first notification the handler already reads a null label, `Visible` true, a null `State` and no trace of the old tooltip. Nothing about which properties are reported changes here, only when.

`UpdateFromCommand` has the same weakness on a smaller scale. It assigns `LargeImageSource` and then `SmallImageSource` from the command. If a parameter holds images A and a, and the command carries B and b, the present code announces the large image while the small one is still a. A view that picks between the two sizes can briefly combine images of two different commands. Afterwards both announcements come when B and b are set.

The cause is that `OnPropertyChanged` knows only one mode, which is to raise at once. I will give the class a second mode, in which it remembers the property name and raises later. A counter, `_deferCount`, says whether any group is open, and `_deferredProperties` holds the names. With the counter at zero, `OnPropertyChanged` goes straight to the raising code, so a single assignment outside a group behaves as it does today.

I considered having `Reset` write the backing fields directly and raise everything at the end. That would need its own change check for each property, and it would not help `UpdateFromCommand`, which works on an `ICommandParameter` through its interface. It would also bypass any setter logic beyond plain storage. Deferring inside `OnPropertyChanged` leaves the setters alone and covers properties that derived classes add, as long as they report through the same method.

The public entry point is `DeferPropertyChanges`, which returns a disposable for a `using` block. I want it public because callers also set several properties in a row on a command parameter: I know of code that assigns `LabelTitle`, `LargeImageSource` and `SmallImageSource` on consecutive lines. Beside it I put a static `WrapPropertyChanges` that takes any object and returns `DisposeAction.DisabledInstance` when that object is not a `BaseCommandParameter`. The two static update methods need this, since an `ICommandParameter` may be some other implementation. Such a parameter simply keeps its own notification timing.

Nesting matters because derived classes override these operations. At least one existing class calls `base.Initialize(commandParameter)` and `base.Reset()` from its overrides. If such an override opens its own group around `base.Reset()`, the inner group must not announce anything early. The counter handles that: only the dispose that brings it back to zero raises the collected names. Without an outer group, properties that an override sets outside the base call are still reported separately, which is no worse than now.

For initialization I place the group in the static `Initialize`, around `baseParam.Initialize(param)`, instead of inside the virtual method. The call dispatches to the most derived override, so its additional properties fall inside the group as well. An override that relies on its own `PropertyChanged` handler firing in the middle of the copy would now see that handler run later. I think this is unlikely, but the overrides still have to be checked for it.

`OnPropertyChanged` is virtual, so the point at which overrides run deserves care. A property change still calls the virtual method immediately, even within a group, and only the event itself waits. When the group ends, I call the private `RaisePropertyChanged` and not `OnPropertyChanged`, because otherwise an override would run twice for one change. The code that fires the event keeps its body and only moves under that private name. Elsewhere a command helper tests `Notifying` on a parameter, and since the event goes through the same body, that flag should probably mean what it means today.

The collected names are unique and keep the order in which they first occur. This is useful where one operation reports the same property more than once; the tooltip probably does so when it follows the label. Since the handler reads the current value anyway, one notification is enough. A property that changes and then returns to its old value within a group is still reported. Suppressing that would require storing old values, and a redundant refresh is harmless.

Two details concern the end of a group. A handler may itself set properties or open another group while the names are being raised, so I detach the list from the field before the loop; a nested group then collects into a fresh list. The returned disposable also remembers whether it is still active, so that disposing it twice does not decrement the counter on behalf of another open group. If the grouped code throws, the `using` block still ends the group, and listeners hear about what did change. If a handler throws during the loop, the remaining names are not raised. I accept this, since today such an exception equally stops `Reset` before its remaining setters.

In `Reset` I keep the clearing of `_serviceAggregator` outside the group. Today the setters notify before the services disappear, and a handler may look up a service on the parameter during that time. Closing the group first preserves that order for a plain `Reset`. If a caller has an outer group open, the services are cleared before listeners are told, which follows from asking for the delay. `Executing` is still set to false before any notification.

Tests should record, for every notification, the property name along with a snapshot of the other values. For the `Reset` example above, they should expect four names, each with the final state, and a service attached beforehand should still be found from within the handler. Further cases are a nested group that stays silent until the outer one ends, a double dispose inside an outer group, the same property set twice but reported once, an override of `OnPropertyChanged` that is called once per change, and a single assignment without a group that notifies before the setter returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
         private object _toolTip;
         private bool _visible = true;
         private readonly ServiceAggregator _serviceAggregator = new ServiceAggregator();
+        private int _deferCount;
+        private List<string> _deferredProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseCommandParameter" /> class.
@@ -116,10 +119,86 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or remembers the property while changes are deferred.
         /// </summary>
         /// <param name="propertyName">Name of the property which changed, which is used in the <see cref="PropertyChangedEventArgs" />.</param>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_deferCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_deferredProperties == null)
+            {
+                _deferredProperties = new List<string>();
+            }
+
+            // Each property is reported once, in the order in which it first changed.
+            if (!_deferredProperties.Contains(propertyName))
+            {
+                _deferredProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the PropertyChanged event until the returned object is disposed, so that
+        /// listeners see the finished state when several properties change together. Calls can be
+        /// nested; the event is raised when the outermost one ends.
+        /// </summary>
+        /// <returns>A disposable that ends the deferral when disposed.</returns>
+        public System.IDisposable DeferPropertyChanges()
+        {
+            bool active = true;
+            _deferCount++;
+            return new DisposeAction(() =>
+            {
+                // Disposing twice must not end a deferral that somebody else started.
+                if (active)
+                {
+                    active = false;
+                    EndDeferPropertyChanges();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Helper method to defer the property changes of a command parameter of any type.
+        /// </summary>
+        /// <param name="commandParameter">The command parameter about to be changed.</param>
+        /// <returns>A disposable that ends the deferral when disposed.</returns>
+        public static System.IDisposable WrapPropertyChanges(object commandParameter)
+        {
+            var baseParameter = commandParameter as BaseCommandParameter;
+            if (baseParameter != null)
+            {
+                return baseParameter.DeferPropertyChanges();
+            }
+
+            // Parameters of any other type decide themselves when they notify.
+            return DisposeAction.DisabledInstance;
+        }
+
+        private void EndDeferPropertyChanges()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || _deferredProperties == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a handler may start a deferral of its own.
+            List<string> changedProperties = _deferredProperties;
+            _deferredProperties = null;
+            foreach (string propertyName in changedProperties)
+            {
+                // OnPropertyChanged already ran for this change, so overrides are not called again.
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -317,16 +396,20 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Each setter raises PropertyChanged only where a value actually changes; attached
-            // services are cleared last.
+            // Only values that actually change are reported, once all of them are back at their
+            // defaults; attached services are cleared last.
             Executing = false;
-            LabelTitle = null;
-            LargeImageSource = null;
-            SmallImageSource = null;
-            Visible = true;
-            Parameter = null;
-            ToolTip = null;
-            State = null;
+            using (DeferPropertyChanges())
+            {
+                LabelTitle = null;
+                LargeImageSource = null;
+                SmallImageSource = null;
+                Visible = true;
+                Parameter = null;
+                ToolTip = null;
+                State = null;
+            }
+
             _serviceAggregator.Clear();
         }
 
@@ -341,7 +424,11 @@
             ICommandParameter param = sourceCommandParameter as ICommandParameter;
             if (baseParam != null && param != null)
             {
-                baseParam.Initialize(param);
+                // Deferring here also covers the properties copied by overrides.
+                using (baseParam.DeferPropertyChanges())
+                {
+                    baseParam.Initialize(param);
+                }
             }
         }
 
@@ -352,7 +439,12 @@
         /// <param name="command">The command instance</param>
         public static void UpdateFromCommand(ICommandParameter commandParameter, ICommandEx command)
         {
-            if (command != null && commandParameter != null)
+            if (command == null || commandParameter == null)
+            {
+                return;
+            }
+
+            using (WrapPropertyChanges(commandParameter))
             {
                 commandParameter.LargeImageSource = command.LargeImageSource;
                 commandParameter.SmallImageSource = command.SmallImageSource;
@@ -367,7 +459,12 @@
         /// <param name="command">The command instance</param>
         public static void UpdateFromCommandIfNeeded(ICommandParameter commandParameter, ICommandEx command)
         {
-            if (command != null && commandParameter != null)
+            if (command == null || commandParameter == null)
+            {
+                return;
+            }
+
+            using (WrapPropertyChanges(commandParameter))
             {
                 if (commandParameter.LargeImageSource == null)
                 {
